ZLIBDeflate and ZLIBInflate do not cope with a source column that is NULL. Reading the value fails with a null-value exception, so the whole procedure errors out and the target column is left untouched. NULL is an ordinary value for optional text, so calling either procedure on such a row should work: a NULL source should simply leave the target NULL. Separately, when no row matches the ID, both procedures still run zlib over an empty string and send an update that touches nothing. They should just stop quietly in that case.

Both procedures follow the same pattern. They select TOP 1 of FieldFrom for the row whose IDField equals ID and copy the value into fromS with reader.GetString(0). They push its bytes through a ZOutputStream, decode s1.buf up to s1.TotalOut into s, and write s into FieldTo through an update that binds @value with AddWithValue. fromS starts as an empty string, and nothing in the read loop ever looks at whether the column is NULL.

That is the cause. GetString on a NULL column does not return null or an empty string. It throws a SqlNullValueException. So for a row whose FieldFrom is NULL, ZLIBDeflate and ZLIBInflate fail before any compression happens, and the caller gets an error for what is really a normal "no data" row. The comment in ZLIBDeflate also describes the no-match case: "if none match, fromS stays empty and empty input is processed". That is wasted work. The empty string goes through zlib and then an update runs whose WHERE clause matches nothing.

For NULL, I want NULL in FieldTo. Writing an empty string, or the compressed form of an empty string, would turn "no value" into "a value that happens to be empty", and inflating it later would give back something other than NULL. In the read loop I test reader.IsDBNull(0) and keep null in fromS when it is true. After the reader closes, the compression block runs only when fromS is not null. When fromS is null, the update binds DBNull.Value instead of s. I keep the single update statement rather than adding a second "set ... = NULL" statement. The UPDATE text then exists in one place per procedure, and only the bound value differs. DBNull lives in System, which the file does not import yet, so I add using System at the top.

For the no-row case I check reader.HasRows before the loop and return from inside the using blocks. The using statements still dispose the reader and the command. I considered a found flag declared next to fromS, but the reader itself already knows whether the SELECT produced anything, and HasRows avoids carrying extra state across the scopes. The connection is not closed on that path. That matches the normal path, which also never closes the context connection. An early return also makes the old comment false, so I rewrite it. TOP 1 means at most one row comes back, so the "last value read wins" part of the comment describes a case that cannot happen.

Two examples show the difference. Say ID = 7 names a row whose FieldFrom is NULL. Today reader.GetString(0) throws, the procedure aborts, and FieldTo keeps whatever it held. Afterwards fromS is null, no ZOutputStream is created, and the update sets FieldTo to NULL for row 7. Now say ID = 99 and no such row exists. Today "" is compressed and the update runs against zero rows. Afterwards HasRows is false and the procedure returns right after the SELECT, with the same visible outcome and no wasted work.

Some behaviour stays as it was. A non-NULL empty string in FieldFrom is still compressed or inflated exactly as today, because only null skips the block. Non-NULL values go through the same CopyStreamMem, ByteArrayToString and AddWithValue("@value", s) path. ZLIBInflate gets the identical treatment, so a NULL compressed column inflates to a NULL plain column and the two procedures stay symmetric.

The comment on the inflate path about the missing level argument still holds, and I keep it inside the guarded block. The comment "assigns the value" now also says that a NULL column is kept as null. The compression block gets one extra level of indentation under the new if. I write it with tabs, as the surrounding tab-indented lines are.

The existing tests only exercise CopyStreamMem on streams and are unaffected. The new behaviour needs a database context to check. A test there should call ZLIBDeflate on a row with a NULL source and assert that FieldTo becomes NULL with no exception. It should do the same for ZLIBInflate, and it should confirm that an ID with no matching row completes without error and changes no row.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Sql;
 using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
@@ -91,28 +92,36 @@
             using (SqlCommand command = new SqlCommand("SELECT TOP 1 " + QuoteIdentifier(FieldFrom) + " FROM " + QuoteIdentifier(Table) + " where " + QuoteIdentifier(IDField) + "=" + ID.ToString() , conn))
             using (SqlDataReader reader = command.ExecuteReader()) 
             { 
-                // If several rows match, the last value read wins; if none match, fromS stays
-                // empty and empty input is processed.
+                // TOP 1 yields at most one row; when no row matches there is nothing to convert
+                // and nothing to update, so the procedure ends here without writing anything.
+                if (!reader.HasRows)
+                {
+                    return;
+                }
                 while (reader.Read()) 
                 { 
-            		// assigns the value
-                    fromS = reader.GetString (0); 
+            		// assigns the value; a NULL column is kept as null instead of failing the read
+                    fromS = reader.IsDBNull(0) ? null : reader.GetString (0); 
                 } 
             }
 			
-			ZOutputStream s1 = new ZOutputStream(JZlib.Z_BEST_COMPRESSION);
-			try
-            {
-                CopyStreamMem(StringToByteArray(fromS), s1 );
-                // TotalOut bounds the decode so only the bytes zlib produced are read from buf.
-                s = ByteArrayToString(s1.buf, s1.TotalOut);
-            }
-            finally { s1.Close();  }
+			// a NULL source has nothing to compress; the target is set to NULL as well
+			if (fromS != null)
+			{
+				ZOutputStream s1 = new ZOutputStream(JZlib.Z_BEST_COMPRESSION);
+				try
+				{
+					CopyStreamMem(StringToByteArray(fromS), s1 );
+					// TotalOut bounds the decode so only the bytes zlib produced are read from buf.
+					s = ByteArrayToString(s1.buf, s1.TotalOut);
+				}
+				finally { s1.Close();  }
+			}
 			
 			// commit the compressed result to the database
 			SqlCommand update = conn.CreateCommand();
 			update.CommandText = "update " + QuoteIdentifier(Table) + " set " + QuoteIdentifier(FieldTo) + "=@value where " + QuoteIdentifier(IDField) + "=" + ID.ToString() ;
-			update.Parameters.AddWithValue("@value", s);
+			update.Parameters.AddWithValue("@value", fromS == null ? (object) DBNull.Value : s);
 			update.ExecuteNonQuery();
 		}
 			
@@ -131,26 +140,35 @@
             using (SqlCommand command = new SqlCommand("SELECT TOP 1 " + QuoteIdentifier(FieldFrom) + " FROM " + QuoteIdentifier(Table) + " where " + QuoteIdentifier(IDField) + "=" + ID.ToString() , conn))
             using (SqlDataReader reader = command.ExecuteReader()) 
             { 
+                // no matching row: nothing to inflate and nothing to update
+                if (!reader.HasRows)
+                {
+                    return;
+                }
                 while (reader.Read()) 
                 { 
-            		// assigns the value
-                    fromS = reader.GetString (0); 
+            		// assigns the value; a NULL column is kept as null instead of failing the read
+                    fromS = reader.IsDBNull(0) ? null : reader.GetString (0); 
                 } 
             }
 			
-			// With no level argument the stream inflates instead of deflating.
-			ZOutputStream s1 = new ZOutputStream();
-			try
-            {
-                CopyStreamMem(StringToByteArray(fromS), s1);
-                s = ByteArrayToString(s1.buf, s1.TotalOut);
-            }
-            finally { s1.Close();  }
+			// a NULL source has nothing to inflate; the target is set to NULL as well
+			if (fromS != null)
+			{
+				// With no level argument the stream inflates instead of deflating.
+				ZOutputStream s1 = new ZOutputStream();
+				try
+				{
+					CopyStreamMem(StringToByteArray(fromS), s1);
+					s = ByteArrayToString(s1.buf, s1.TotalOut);
+				}
+				finally { s1.Close();  }
+			}
 			
 			// commit the uncompressed result to the database
 			SqlCommand update = conn.CreateCommand();
 			update.CommandText = "update " + QuoteIdentifier(Table) + " set " + QuoteIdentifier(FieldTo) + "=@value where " + QuoteIdentifier(IDField) + "=" + ID.ToString() ;
-			update.Parameters.AddWithValue("@value", s);
+			update.Parameters.AddWithValue("@value", fromS == null ? (object) DBNull.Value : s);
 			update.ExecuteNonQuery();
 		}
 	#endregion
